The close-by-hedge page states its rules several times over. The click handler repeats the same refusal, a toast followed by a journal entry naming the user and account, four times, and it buries the actual close request two levels deep. The picker handler writes the smaller-of-two-amounts choice out twice, and the amount handler spells out three branches for one yes-or-no answer. A change to a limit or a message can easily miss a copy. Each rule and the refusal should be stated once, with every message, limit, outcome and order of checks unchanged for users.

The page has three handlers that each say something simple in a long way. Button_Clicked is the worst of them: the request the user actually wants sits inside the else of a remainder check, which itself sits inside the branch for a picked counter position. The answer for an unpicked position comes last, far from the condition it belongs to. To see when the request goes out, I have to carry all the conditions in my head.

The refusals are where the copying hurts. An empty amount, an amount outside the limits, an amount off the step and a missing ticket all do the same two things: show a localized toast, then write a journal sentence that ends with the user name and the account ID. Only the localization key and the start of the sentence vary. The limit refusal and the step refusal do not even vary in that; they are the same two statements twice, with the same InvalidAmount key and the same journal text.

So I want one private method that takes the key and the opening words and performs the refusal. It shows the toast first and only then reads the user information and writes the journal, because that is the present order. The journal sentences have to come out exactly as they do now. That includes "Account can't be empty", which probably means the amount, but correcting the wording is a separate decision and has no place in a restructuring.

With refusals reduced to one call, the click handler can be turned around. A SelectedID of zero refuses and returns at once, then an empty amount, then an amount that breaks a rule, and the request and the page pop follow at the outermost level. The sequence of checks matters when more than one thing is wrong: with no position picked and an empty box, the user gets the SelectTicket message today, and testing the ID first keeps that so.

The handler also looks up the open position for SelectedID and never uses the result. It is tempting to drop it while the code is being rearranged. I leave the lookup where it is, after the ID check and before the amount checks, because I would have to check whether it has an effect or can throw before calling it dead. That is a question about the data buffer and not about how this page is organised.

The two amount rules belong together, since they answer one question: may this amount be sent? I put them in a private method that returns a bool. The bounds keep their exact sense. An amount equal to the view model's MaxAmount is accepted, one equal to MinAmountPerDeal is accepted, and only strictly above or strictly below is refused. The maximum is still converted from double to decimal for the comparison, as it is now.

One detail rules out the most obvious simplification. The limit check parses the text with NumberStyles.Float, while the step check uses decimal.TryParse with its default style, which does not take an exponent. A double such as 0.000015 turns into text with an exponent. With a minimum deal size of 0.00001 the limit check reads it correctly and lets it through if the maximum allows, while the step check fails to parse it, gets 0, and finds a remainder of 0.

Parsing once and sharing the number would turn that amount from accepted into refused. That may well be the better answer, but it is a change in what the page sends, so I keep the second parse and put a comment beside it. The difference then stays visible and can be dealt with on its own merits. Merging the two silently would be the kind of surprise a restructuring should not bring.

For ordinary values the result is easy to follow. With a minimum of 0.01 and a maximum of 1.5, an amount of 0.015 passes the limits today, leaves a remainder of 0.005, and runs the second copy of the InvalidAmount refusal. Afterwards the rule method returns false on the remainder and the single refusal call shows the same toast and writes the same sentence. An amount of 0.02 leaves 0 in both forms, the request goes out and the page is popped.

In the picker handler, the if and the else each assign the same two targets, differing only in which position's amount they take. That is a minimum, so Math.Min over the two amounts, each cast to double as today, says it directly. The zero that maxAmt starts with is then pointless, because both branches overwrite it, and the variable can be declared where it gets its real value. When the two amounts are equal, either choice gives the same number.

Taking 2.0 for this position and 1.5 for the picked one, the present branch puts 1.5 in the box and in maxAmt, and Math.Min gives 1.5 for both as well. If MaxAmountPerDeal is 1.0, the cap that follows still lowers maxAmt to 1.0 while the box shows 1.5. The existing comment documents that mismatch, and I do not touch the cap or its decimal comparison. Clamping the default would be a visible change nobody asked for here.

The amount handler decides a single boolean with three branches and two early returns. It can be one assignment to CloseBtn.IsEnabled: a value is present and is at least the minimum deal size. The null test has to stay on the left so that an empty box never reaches the parse. With a minimum of 0.01, null and 0.005 give false, and 0.01 gives true, the same as now. The comment above it, about the upper limit and the step being checked only on click, remains correct.

That handler parses in the same way as the limit check, with the Float style on the value's text, so a tiny parsing method can serve both. I considered letting the button use the full rule method as well, which would remove more. But then the button would go dark for an amount above the maximum, where today the user can press it and gets an explanation. The page deliberately splits those duties, so the shared piece is only the parse.

Everything new is private, and the public surface stays as it is. TradeViewModel pushes this page with a position, and a UI test reaches the CloseBtn field by name, so neither the constructor nor that control may shift. A test worth having would pin each refusal with its toast key and full journal sentence, the amounts at exactly the minimum and maximum, an off-step amount, the precedence of the missing ticket over an empty amount, and the 2.0 against 1.5 default with and without a cap of 1.0.

@@ -70,69 +70,43 @@
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
-            if (SelectedID != 0)
+            if (SelectedID == 0)
             {
-                var selectedPosition = VertexAppManager.Instance.DataBuffer.GetOpenPosition((long)SelectedID);
+                RejectClose("SelectTicket", "Please Select Ticket");
+                return;
+            }
 
-                if (txtAmount.Value is null)
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("EmptyAmtError"), true);
-                    App.SaveInJournal($"Account can't be empty for { VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: { VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
-                    return;
-                }
-                else if (decimal.Parse(txtAmount.Value.ToString(), NumberStyles.Float) > (decimal)closeByHedgeViewModel.MaxAmount || decimal.Parse(txtAmount.Value.ToString(), NumberStyles.Float) < position.PosSymbol.MinAmountPerDeal)
-                {
-                    // The amount is rejected if it is above the maximum set by the picker handler
-                    // or below the symbol's minimum deal size.
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                    App.SaveInJournal($"Cannot place order, invalid Amount for { VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: { VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
-                    return;
-                }
-              
-                decimal.TryParse(txtAmount.Value.ToString(), out decimal TotalValue);
-                // The amount must be a whole multiple of the minimum deal size. With a minimum of
-                // 0.01, 0.015 leaves 0.005 and is refused, while 0.02 leaves 0 and passes.
-                if (decimal.Remainder(TotalValue, position.PosSymbol.MinAmountPerDeal) != 0)
-                {
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                    App.SaveInJournal($"Cannot place order, invalid Amount for { VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: { VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
-                    return;
-                }
-                else
-                { 
-                    // IDs and amount are sent as strings. Ask and bid fall back to 1 when the
-                    // symbol has no reference symbol.
-                    VertexAppManager.Instance.ClientService.CloseByHedge(position.Id.ToString(), SelectedID.ToString(), txtAmount.Value.ToString(), position.PosSymbol.ReferenceSymbol?.AskWithSpread ?? 1, position.PosSymbol.ReferenceSymbol?.BidWithSpread ?? 1);
+            var selectedPosition = VertexAppManager.Instance.DataBuffer.GetOpenPosition((long)SelectedID);
 
-                    // Leaves this page once the request has been sent.
-                    VertexAppManager.Instance.Navigation.PopAsync();
-                }
+            if (txtAmount.Value is null)
+            {
+                RejectClose("EmptyAmtError", "Account can't be empty");
+                return;
             }
-            else
+
+            if (!IsAmountAllowed(txtAmount.Value))
             {
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("SelectTicket"), true);
-                App.SaveInJournal($"Please Select Ticket for { VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: { VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                RejectClose("InvalidAmount", "Cannot place order, invalid Amount");
+                return;
             }
+
+            // IDs and amount are sent as strings. Ask and bid fall back to 1 when the
+            // symbol has no reference symbol.
+            VertexAppManager.Instance.ClientService.CloseByHedge(position.Id.ToString(), SelectedID.ToString(), txtAmount.Value.ToString(), position.PosSymbol.ReferenceSymbol?.AskWithSpread ?? 1, position.PosSymbol.ReferenceSymbol?.BidWithSpread ?? 1);
+
+            // Leaves this page once the request has been sent.
+            VertexAppManager.Instance.Navigation.PopAsync();
         }
 
         private void PosPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            double maxAmt = 0;
             OpenPosition Pos = PosPicker.SelectedItem as OpenPosition;
             Picker.HelperText = Pos.PosDesc; 
             SelectedID = Pos.Id;  
             // The default is the smaller of the two amounts. For a position of 2.0 against 1.5, it
             // is 1.5.
-            if (Pos.Amount < position.Amount)
-            {
-                txtAmount.Value = (double)Pos.Amount;
-                maxAmt = (double)Pos.Amount;
-            }
-            else
-            {
-                txtAmount.Value = (double)position.Amount;
-                maxAmt =(double)position.Amount;
-            }
+            double maxAmt = Math.Min((double)Pos.Amount, (double)position.Amount);
+            txtAmount.Value = maxAmt;
             // The maximum is also capped by the symbol's per-deal limit. With a limit of 1.0, the
             // maximum becomes 1.0 while the box still shows 1.5, so Button_Clicked refuses the
             // amount until it is lowered.
@@ -150,20 +124,39 @@
         {
             // Only an empty value or one below the minimum deal size turns the button off. The
             // upper limit and the step rule are checked only on click.
-            if (e.Value is null)
-            {
-                CloseBtn.IsEnabled = false;
-                return;
-            }
-            else if (decimal.Parse(e.Value.ToString(), NumberStyles.Float) < closeByHedgeViewModel.Position.PosSymbol.MinAmountPerDeal)
-            {
-                CloseBtn.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                CloseBtn.IsEnabled = true;
-            }
+            CloseBtn.IsEnabled = e.Value != null
+                && ParseAmount(e.Value) >= closeByHedgeViewModel.Position.PosSymbol.MinAmountPerDeal;
+        }
+
+        private bool IsAmountAllowed(object value)
+        {
+            decimal minAmount = position.PosSymbol.MinAmountPerDeal;
+            decimal amount = ParseAmount(value);
+            // The amount is rejected if it is above the maximum set by the picker handler
+            // or below the symbol's minimum deal size.
+            if (amount > (decimal)closeByHedgeViewModel.MaxAmount || amount < minAmount)
+                return false;
+
+            // The amount must be a whole multiple of the minimum deal size. With a minimum of
+            // 0.01, 0.015 leaves 0.005 and is refused, while 0.02 leaves 0 and passes.
+            // This parse takes no exponent: a text such as 1.5E-05 gives 0 here and passes.
+            decimal.TryParse(value.ToString(), out decimal TotalValue);
+            return decimal.Remainder(TotalValue, minAmount) == 0;
+        }
+
+        private static decimal ParseAmount(object value)
+        {
+            return decimal.Parse(value.ToString(), NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// Shows the localized reason and journals the refusal with the user and account.
+        /// </summary>
+        private static void RejectClose(string toastKey, string journalText)
+        {
+            App.ToastMSG(LocalizationResourceManager.Current.GetValue(toastKey), true);
+            var userInfo = VertexAppManager.Instance.LoginViewModel.UserInfo;
+            App.SaveInJournal($"{journalText} for {userInfo.Username}: {userInfo.AccountID}");
         }
     }
 
